The meaning of the data held in FieldData is explained several times over: on the fields, on the constructor's parameters and in comments among its assignments. The accounts have drifted apart; the original marked state, for one, dates from field/form load in one place and from the first document load in another. Someone reading a field also misses facts recorded only at the constructor. Each field should be explained once, where it is declared, and the constructor should be plain to check against its parameter list. Existing callers must compile unchanged and get the same values; only the documentation text they read may differ.

FieldData is a struct of twelve public fields with one constructor that copies twelve parameters into them. There is no logic to untangle, yet it is harder to read than it should be, because the knowledge about each field is spread over as many as three places. The field has a summary, the matching parameter has its own description, and several assignments carry a comment that explains the field again.

The cause is that none of these places is treated as the authority, so each holds a piece the others lack. The summary of FieldId says only that it is the ID of the field, while the parameter adds that it traces back to the table navigator record. ColumnId and RefConfigColumnId have their link to the column navigator mentioned only on the parameters. The advice that FocusRect and CoordinateSystem must be set together from the same source sits inside the constructor body, where somebody setting the fields directly has no reason to look.

The copies also disagree. OriginalMarkedState is described on the field as the state at the time of field/form load, and on its parameter as the state when the document was first loaded. Those may be the same moment in practice, but the text doesn't say so, and a reader has to guess which one to trust. I keep the field's wording, since the field is what people hold after construction. Whether form load and first document load ever differ still has to be checked in the code that fills the struct, and if they do, there is then one sentence to correct.

So I make the field summaries the single home. What only the parameters or the body comments know moves up to the declarations: the navigator links, the way an original value is compared with its current one, and the pairing of the rectangle with its coordinate system. The parameters then simply refer to the field they initialise. The remark about copies belongs to the type as a whole, because a value taken out of a collection and changed leaves the stored element alone, whichever field is touched. I put that on the struct.

The opposite direction, keeping the long text on the parameters and thinning the fields, doesn't work as well. An array such as new FieldData[expectedColCount] starts with default elements that never pass through this constructor, so the constructor isn't the one gateway to the data. The declarations are the only place that every user of the struct has in common. I also considered having the parameter text inherited from the fields by a documentation tag, but that depends on what the documentation tooling supports, and a plain reference works everywhere.

There is a price: someone looking at parameter help while typing a call now sees a reference such as the initial FieldId instead of a full sentence, and has to follow it. I accept that, since a short pointer can't contradict the thing it points to. One phrase goes altogether: the note on the system parameter that it is updated to reflect system. It doesn't say who updates it or when, so carrying it over would only move the puzzle.

The body has a smaller awkwardness of the same sort. Eleven of the assignments follow the parameter list, but CoordinateSystem, fourth among the parameters, is assigned eleventh, and a comment is spent on admitting it. Putting that assignment straight after FocusRect makes the excuse unnecessary and places the two values that belong together side by side. With the order matching and the explanations gone, the constructor can be checked against its signature at a glance.

That glance is worth something because the compiler can't help with several of the mistakes possible here. The value and its original are both strings, the two marked states share a type, and the field, column and reference column IDs are three integers in a row. A swap within any of those groups compiles cleanly. I leave one short comment saying that there is one assignment per field in parameter order and that a new field needs a line there. The present comment claims that a missing assignment stops compilation, which holds for older language versions but not from C# 11, where the field is silently given its default.

Take a call with an empty original value, a rectangle of 10, 20, 30, 40, CoordSystem.LOCAL, ValidationState.VALID and AuditState.UNKNOWN. Today FocusRect becomes that rectangle, CurrentValidationState becomes VALID, CurrentAuditState becomes UNKNOWN, and CoordinateSystem becomes LOCAL near the end. With the new order CoordinateSystem becomes LOCAL right after FocusRect and the rest follow. The finished struct is identical, because every assignment reads only its own parameter and none depends on a field set earlier.

I leave the declarations in their present order, although it's tempting to move CoordinateSystem next to FocusRect there too. Anything that walks the fields by reflection would probably see a different sequence, and a tidy-up of explanations shouldn't carry that risk. Nor do I turn the fields into properties to suit the region title, which says Public Properties. Callers may modify a member of FocusRect in place on an array element, which a property of a struct type would forbid. Correcting the title to say fields is the honest fix.

One detail in the references deserves care. MarkedState is the name of both a field and its type, so a bare reference leaves a human reader wondering which is meant. I qualify it with FieldData, which can only mean the field. The other references use the plain field name, and CoordinateSystem differs from its type name CoordSystem, so they raise no such doubt.

A test should pin the mapping, since the assignment order is the only executable thing that moves. It should build one FieldData with a different value in every position, above all within the groups that share a type: two different strings, two different marked states, and IDs such as 1, 2 and 3. It should then check all twelve fields, including that CoordinateSystem holds the system passed fourth. If the project builds with documentation warnings enabled, a clean build also confirms that every reference resolves.

@@ -6,9 +6,14 @@
     /// <summary>
     /// Container holding a field's data. Core collection of the document representation
     /// </summary>
+    /// <remarks>
+    /// FieldData is a value type and holds its own copies of <see cref="FocusRect"/> and
+    /// <see cref="Coordinate"/>. Changing a field on a copy taken from a collection leaves the
+    /// stored element as it was.
+    /// </remarks>
     public struct FieldData
     {
-        #region Public Properties
+        #region Public Fields
 
         /// <summary>
         /// Field Value
@@ -16,12 +21,14 @@
         public string Value;
 
         /// <summary>
-        /// Original Field Value when the document was first opened
+        /// Original Field Value when the document was first opened. Comparing it with
+        /// <see cref="Value"/> shows whether the field was edited.
         /// </summary>
         public string OriginalValue;
 
         /// <summary>
-        /// Rectangle that holds the coordinates of the top left corner and the width and height
+        /// Rectangle that holds the coordinates of the top left corner and the width and height,
+        /// expressed in the system given by <see cref="CoordinateSystem"/>
         /// </summary>
         public Rectangle FocusRect;
 
@@ -41,32 +48,37 @@
         public MarkedState MarkedState;
 
         /// <summary>
-        /// Original MarkedState at the time of field/form load.
+        /// Original MarkedState at the time of field/form load. Comparing it with
+        /// <see cref="FieldData.MarkedState"/> shows whether the state changed later.
         /// </summary>
         public MarkedState OriginalMarkedState;
 
         /// <summary>
-        /// CoordinateSystem of the FocusRect
+        /// Coordinate system that the document is using for this field. It tells how
+        /// <see cref="FocusRect"/> should be read, so the two must be set together from the
+        /// same source.
         /// </summary>
         public CoordSystem CoordinateSystem;
 
         /// <summary>
-        /// ID of the field
+        /// ID of the field. Used to trace back to the table navigator record that made up
+        /// the data.
         /// </summary>
         public int FieldId;
 
         /// <summary>
-        /// ID of the column
+        /// ID of the field's column. This is connected to the column navigator.
         /// </summary>
         public int ColumnId;
 
         /// <summary>
-        /// ID of the linked reference configuration column
+        /// ID of the linked reference configuration column that the field's data came from.
+        /// This is connected to the column navigator.
         /// </summary>
         public int RefConfigColumnId;
 
         /// <summary>
-        /// Where the validation should show its alert
+        /// Where the validation window should show its alert
         /// </summary>
         public Point Coordinate;
 
@@ -75,48 +87,39 @@
         #region Constructors
 
         /// <summary>
-        /// Constructor of FieldData
+        /// Constructor of FieldData. Each parameter sets the field it refers to; the meaning of
+        /// the data is described on that field.
         /// </summary>
-        /// <param name="value">Current value of the field's data</param>
-        /// <param name="originalValue">Original value of the field's data at the time the document was first loaded</param>
-        /// <param name="focusRect">Rectangle that holds the coordinates of the top left corner and the width and height</param>
-        /// <param name="system">The coordinate system that the document is using for this field - Updated to reflect system</param>
-        /// <param name="validationState">The Validation State of the field</param>
-        /// <param name="auditState">The Audit State of the field</param>
-        /// <param name="markedState">The currenet MarkedState of the field</param>
-        /// <param name="originalMarkedState">The MarkedState at the time the document was first loaded</param>
-        /// <param name="fieldId">ID of the field. Used to trace back to the table navigator record that made up the data.</param>
-        /// <param name="colId">The Column ID of the field's column. This is connected to the column navigator.</param>
-        /// <param name="refConfigColumnId">The Reference Configuration Column ID of the reference a field's data came from. This is connected to the column navigator.</param>
-        /// <param name="coord">Where the validation window should display it's alert.</param>
+        /// <param name="value">Initial <see cref="Value"/></param>
+        /// <param name="originalValue">Initial <see cref="OriginalValue"/></param>
+        /// <param name="focusRect">Initial <see cref="FocusRect"/></param>
+        /// <param name="system">Initial <see cref="CoordinateSystem"/></param>
+        /// <param name="validationState">Initial <see cref="CurrentValidationState"/></param>
+        /// <param name="auditState">Initial <see cref="CurrentAuditState"/></param>
+        /// <param name="markedState">Initial <see cref="FieldData.MarkedState"/></param>
+        /// <param name="originalMarkedState">Initial <see cref="OriginalMarkedState"/></param>
+        /// <param name="fieldId">Initial <see cref="FieldId"/></param>
+        /// <param name="colId">Initial <see cref="ColumnId"/></param>
+        /// <param name="refConfigColumnId">Initial <see cref="RefConfigColumnId"/></param>
+        /// <param name="coord">Initial <see cref="Coordinate"/></param>
         public FieldData(string value, string originalValue, Rectangle focusRect,
                          CoordSystem system, ValidationState validationState, AuditState auditState,
                          MarkedState markedState, MarkedState originalMarkedState, int fieldId,
                          int colId, int refConfigColumnId, Point coord)
         {
-            // A struct constructor must assign every field before it returns, so a field added to
-            // FieldData needs an assignment here as well or the constructor will not compile.
+            // One assignment per field, in parameter order. A field added to FieldData needs a
+            // line here too.
             this.Value = value;
-            // OriginalValue keeps the value from when the document was first opened; comparing it
-            // with Value shows whether the field was edited. Strings are immutable, so later
-            // changes to Value never reach this copy.
             this.OriginalValue = originalValue;
-            // Rectangle and Point are value types, so FieldData holds its own copies of focusRect
-            // and coord. Because FieldData is itself a struct, changing a field on a copy taken
-            // from a collection leaves the stored element as it was.
             this.FocusRect = focusRect;
+            this.CoordinateSystem = system;
             this.CurrentValidationState = validationState;
             this.CurrentAuditState = auditState;
             this.MarkedState = markedState;
-            // OriginalMarkedState plays the same part for MarkedState, keeping the state at load
-            // so a later change can be detected.
             this.OriginalMarkedState = originalMarkedState;
             this.FieldId = fieldId;
             this.ColumnId = colId;
             this.RefConfigColumnId = refConfigColumnId;
-            // CoordinateSystem is assigned here rather than in parameter order; it tells how
-            // FocusRect should be read, so the two must be set together from the same source.
-            this.CoordinateSystem = system;
             this.Coordinate = coord;
         }
 
